Story dialogue only moves forward. Once a player presses continue, the previous line is gone for good, so a line skipped by a stray key press cannot be read again even though its sequence is still running. Let the player page back through the lines already reached, and forward again, with the left and right arrow keys or with controls on the dialogue panel. It should be obvious when an earlier line is showing. From there, continue should only return to the waiting line. Rereading must not alter saved progress or move the camera.

The dialogue overlay has one notion of position, lineIndex. RefreshLine reads activeSequence.Lines[lineIndex] and fills the speaker, body and portrait from it, then points the camera at that speaker. Both input paths, the keys in Update and the continue button's listener, end in Advance. Nothing goes the other way, so a line is unreachable from the moment the player leaves it.

That matters because leaving a line is so easy. Space, Enter and numpad Enter all advance on a single press, and so does a click on the button. A player who presses a little too early loses a line of a briefing, and the running sequence offers no way to see it again.

The tempting fix is to decrement lineIndex. I reject it because that number is more than a view position: Advance hands it to CampaignSession.SetStoryLineIndex, and Play starts from the stored activeLineIndex. Moving it backwards would mix what the player is looking at with how far the story has got. A player who goes back and then leaves could find progress altered, or the stored value and the field could simply disagree.

So I split the two ideas. lineIndex stays the furthest line reached, and a new shownLineIndex says which line is on screen. The second never exceeds the first, and the sequence is being reread exactly when it is smaller. That comparison is all IsReviewing needs, together with IsPlaying, so there is no separate mode flag that could drift out of step.

A scrolling transcript is the other obvious design. It would need its own panel, scroll handling and probably a translated heading, which means localisation entries that live outside this class. Paging in the existing panel reuses the speaker, portrait and body layout, and the lines are already held by activeSequence, so I do not have to record any history. It also means a sequence resumed partway can be paged back to its first line, because the lines come from the definition and not from what was displayed this session.

Advance is public, and CompleteImmediatelyForTesting loops on it while IsPlaying is true. If Advance merely returned to the waiting line during a reread, its meaning would depend on what the player had been doing. I therefore keep it as the call that always progresses, and have it bring shownLineIndex up to lineIndex when it moves to a new line. The player-facing decision goes into ContinueDialogue: when an earlier line is showing it returns to the waiting line, otherwise it calls Advance.

Returning straight to the waiting line, instead of stepping one line, is deliberate. The right arrow and the forward button already step by one, so continue is more useful as the quick way out of a long look back. It also makes the key safe, since a press during a reread can never move the story on. The label still uses the story.continue text in both cases; different wording would need a new translation key, and I do not want an untranslated key on screen.

Take a four-line sequence waiting at index 2. Today the left arrow does nothing in Update, and Space moves to index 3 and stores 3. With the new behaviour the left arrow sets shownLineIndex to 1, so the second line shows with a counter reading "2 / 3" while lineIndex stays 2 and nothing is stored. Space then brings index 2 back and blanks the counter, and only another Space moves to 3 and stores it.

The bounds come from one clamp in StepShownLine, from 0 to lineIndex. On the first line, with both indices at 0, a step of -1 clamps back to 0 and returns without a refresh. On the waiting line a step of +1 clamps to lineIndex and does the same, so the right arrow can never reveal unread text. In Play, a stored 7 for a five-line sequence is already clamped to 4; shownLineIndex copies that result, so a resumed sequence opens on its waiting line even if the previous one ended while an earlier line was showing.

The camera needs care. RefreshLine focuses the speaker on every call. If paging did that too, the view would cut around behind the panel, and returning to a line whose speaker resolves to nothing would probably leave the camera on whoever was reread last. I only call FocusCamera when the waiting line is showing. The portrait and the speaker name do follow the reread line, since without them the text loses its context.

The player also has to see the difference. While rereading, the body text takes a duller tone and the counter shows the position among the lines reached, not the length of the whole sequence, so it does not announce how much is still to come. On the waiting line the counter is blank and the body keeps the colour it has now. The counter and the two page symbols use only digits and ASCII punctuation, which avoids translation and missing-glyph trouble.

For the pointer, two small buttons sit at the lower left of the panel, under the body text and clear of the continue button. Each is interactable only when there is somewhere to go. The present continue listener clears the event system's selection so that a later Enter acts only through Update; the page buttons need the same, or Enter could trigger a page button and continue together. I move that step into CreateButton, which now takes its name, anchors and click action. The continue button keeps its name, colour and anchors. The page labels turn rich text off so that "<" is always taken literally.

A language change during a reread goes through RefreshLine as well, and because that now reads shownLineIndex, the reread line is translated in place instead of jumping to the waiting one. The commander code and the story director start sequences through Play, and the director listens to SequenceCompleted; neither has to change, as sequences still finish only through Advance.

A play mode test should pin the separation down: advance twice, page back, and check that the stored index is unchanged while the body shows the earlier text. It should then check that continue restores the waiting line without storing anything new and that the next continue advances. Further cases worth having are paging past both ends, calling Advance directly during a reread, checking the camera target before and after paging, and starting a second sequence after one that was reread. The layout of the new row still has to be checked by eye at a few aspect ratios.

@@ -57,10 +57,21 @@
         private TMP_Text continueLabel;
         private DialogueSequenceDefinition activeSequence;
         /// <summary>
-        /// Index into activeSequence.Lines of the shown line; kept in range by the clamp in Play
-        /// and the end check in Advance.
+        /// Index into activeSequence.Lines of the furthest line reached; kept in range by the clamp
+        /// in Play and the end check in Advance.
         /// </summary>
         private int lineIndex;
+        /// <summary>
+        /// Line on screen, from 0 to lineIndex. It is below lineIndex only while the player rereads
+        /// an earlier line, and is never stored in the session.
+        /// </summary>
+        private int shownLineIndex;
+        private bool IsReviewing => IsPlaying && shownLineIndex < lineIndex;
+        private Button previousLineButton;
+        private Button nextLineButton;
+        private TMP_Text lineCounterLabel;
+        private static readonly Color CurrentBodyColor = new Color(.96f, .91f, .79f);
+        private static readonly Color ReviewBodyColor = new Color(.74f, .69f, .59f);
         /// <summary>
         /// These previous-state flags are captured on the first acquire and written back on
         /// release.
@@ -154,15 +165,19 @@
         private void Update()
         {
             // Prologue cards and the controls tutorial poll input themselves; this path only
-            // advances dialogue.
+            // drives dialogue.
             if (CampaignPauseMenu.BlocksInput || !IsPlaying) return;
             var keyboard = Keyboard.current;
-            // Only keys advance here; pointer input reaches Advance through the continue button.
-            if (keyboard != null &&
-                (keyboard.spaceKey.wasPressedThisFrame ||
-                 keyboard.enterKey.wasPressedThisFrame ||
-                 keyboard.numpadEnterKey.wasPressedThisFrame))
-                Advance();
+            if (keyboard == null) return;
+            // Only keys are read here; pointer input comes through the dialogue panel's buttons.
+            if (keyboard.spaceKey.wasPressedThisFrame ||
+                keyboard.enterKey.wasPressedThisFrame ||
+                keyboard.numpadEnterKey.wasPressedThisFrame)
+                ContinueDialogue();
+            else if (keyboard.leftArrowKey.wasPressedThisFrame)
+                StepShownLine(-1);
+            else if (keyboard.rightArrowKey.wasPressedThisFrame)
+                StepShownLine(1);
         }
 
         public bool Play(string sequenceId)
@@ -184,6 +199,7 @@
             // Clamped into range; for a 5-line sequence a stored 7 becomes 4, the last line, and a
             // negative value becomes 0.
             lineIndex = Mathf.Clamp(CampaignSession.Story.activeLineIndex, 0, sequence.Lines.Count - 1);
+            shownLineIndex = lineIndex;
             EnsureVisuals();
             AcquireModalState();
             // Hides any hint panel while dialogue shows; the hint key stays stored.
@@ -224,10 +240,40 @@
             }
             else
             {
+                // Progress always shows the new line, even when an earlier one was being reread.
+                shownLineIndex = lineIndex;
                 // Stored each line so a resumed sequence starts from this line.
                 CampaignSession.SetStoryLineIndex(lineIndex);
                 RefreshLine();
             }
+        }
+
+        /// <summary>
+        /// Action of the continue keys and button: from an earlier line it only returns to the line
+        /// the sequence is waiting on; from that line it advances.
+        /// </summary>
+        private void ContinueDialogue()
+        {
+            if (!IsReviewing)
+            {
+                Advance();
+                return;
+            }
+            shownLineIndex = lineIndex;
+            RefreshLine();
+        }
+
+        /// <summary>
+        /// Pages through the lines already reached without touching lineIndex or the stored index;
+        /// stops at the first line and at the waiting line.
+        /// </summary>
+        private void StepShownLine(int step)
+        {
+            if (!IsPlaying) return;
+            int target = Mathf.Clamp(shownLineIndex + step, 0, lineIndex);
+            if (target == shownLineIndex) return;
+            shownLineIndex = target;
+            RefreshLine();
         }
 
         /// <summary>Playmode tests use this deterministic path without simulating key focus.</summary>
@@ -356,21 +402,31 @@
 
         /// <summary>
         /// Updates the hint first because it can exist without dialogue, then the labels, portrait
-        /// and camera for the current line; returns early before EnsureVisuals has built the
-        /// labels.
+        /// and page buttons for the shown line, and the camera for the waiting line; returns early
+        /// before EnsureVisuals has built the labels.
         /// </summary>
         private void RefreshLine()
         {
             if (!string.IsNullOrEmpty(tutorialHintKey) && controlsLabel != null)
                 controlsLabel.text = ResolveTutorialHintText();
             if (!IsPlaying || speakerLabel == null || bodyLabel == null) return;
-            var line = activeSequence.Lines[lineIndex];
+            bool reviewing = IsReviewing;
+            var line = activeSequence.Lines[shownLineIndex];
             speakerLabel.text = ResolveSpeaker(line.SpeakerId);
             bodyLabel.text = GameLocalization.Get(line.TextKey);
+            bodyLabel.color = reviewing ? ReviewBodyColor : CurrentBodyColor;
             continueLabel.text = GameLocalization.Get("story.continue");
+            previousLineButton.interactable = shownLineIndex > 0;
+            nextLineButton.interactable = reviewing;
+            // Counts the lines reached, not the whole sequence; blank on the waiting line.
+            lineCounterLabel.text = reviewing
+                ? (shownLineIndex + 1) + " / " + (lineIndex + 1)
+                : string.Empty;
             ApplyPortrait(StorySpeakerRegistry.ResolveCurrentSprite(line.SpeakerId));
-            // Moves the camera every line; release puts back the target captured on acquire.
-            FocusCamera(StorySpeakerRegistry.Resolve(line.SpeakerId));
+            // Moves the camera for each newly reached line but not while rereading; release puts
+            // back the target captured on acquire.
+            if (!reviewing)
+                FocusCamera(StorySpeakerRegistry.Resolve(line.SpeakerId));
         }
 
         private void ApplyPortrait(Sprite sprite)
@@ -558,19 +614,24 @@
             Stretch(portrait.rectTransform);
             speakerLabel = CreateText("Speaker", panel.transform, 34f, FontStyles.Bold, new Color(.94f, .77f, .38f));
             SetRect(speakerLabel.rectTransform, new Vector2(.205f, .69f), new Vector2(.70f, .94f));
-            bodyLabel = CreateText("Body", panel.transform, 29f, FontStyles.Normal, new Color(.96f, .91f, .79f));
+            bodyLabel = CreateText("Body", panel.transform, 29f, FontStyles.Normal, CurrentBodyColor);
             bodyLabel.textWrappingMode = TextWrappingModes.Normal;
             bodyLabel.alignment = TextAlignmentOptions.TopLeft;
             SetRect(bodyLabel.rectTransform, new Vector2(.205f, .18f), new Vector2(.955f, .70f));
 
-            var button = CreateButton(panel.transform);
-            // The pointer path to Advance; key presses go through Update.
-            button.onClick.AddListener(() =>
-            {
-                // The button is deselected so a later Enter press advances only through Update.
-                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
-                Advance();
-            });
+            // The pointer path to ContinueDialogue; key presses go through Update.
+            var button = CreateButton(
+                "Continue",
+                panel.transform,
+                new Vector2(.77f, .04f),
+                new Vector2(.955f, .19f),
+                ContinueDialogue);
+            // Page buttons with the counter between them, in the free strip below the body text.
+            previousLineButton = CreateLineButton("Previous Line", panel.transform, "<", .205f, .255f, -1);
+            nextLineButton = CreateLineButton("Next Line", panel.transform, ">", .385f, .435f, 1);
+            lineCounterLabel = CreateText("Line Counter", panel.transform, 23f, FontStyles.Normal, ReviewBodyColor);
+            lineCounterLabel.alignment = TextAlignmentOptions.Center;
+            SetRect(lineCounterLabel.rectTransform, new Vector2(.26f, .04f), new Vector2(.38f, .17f));
             continueLabel = CreateText("Continue Label", button.transform, 23f, FontStyles.Bold, new Color(.2f,.14f,.08f));
             continueLabel.alignment = TextAlignmentOptions.Center;
             Stretch(continueLabel.rectTransform);
@@ -633,18 +694,51 @@
         }
 
         /// <summary>
-        /// The Image gives the button its visual and raycast target; anchored to the lower-right of
-        /// the dialogue panel.
-        /// </summary>
-        private static Button CreateButton(Transform parent)
-        {
-            var image = CreateImage("Continue", parent, new Color(.78f, .62f, .32f));
-            var rect = image.rectTransform;
-            rect.anchorMin = new Vector2(.77f, .04f);
-            rect.anchorMax = new Vector2(.955f, .19f);
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
-            return image.gameObject.AddComponent<Button>();
+        /// The Image gives the button its visual and raycast target; the anchors are fractions of
+        /// the parent.
+        /// </summary>
+        private static Button CreateButton(
+            string objectName,
+            Transform parent,
+            Vector2 anchorMin,
+            Vector2 anchorMax,
+            Action onClick)
+        {
+            var image = CreateImage(objectName, parent, new Color(.78f, .62f, .32f));
+            SetRect(image.rectTransform, anchorMin, anchorMax);
+            var button = image.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(() =>
+            {
+                // The button is deselected so a later Enter press acts only through Update.
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+                onClick();
+            });
+            return button;
+        }
+
+        /// <summary>Small button that pages the shown line by the given step.</summary>
+        private Button CreateLineButton(
+            string objectName,
+            Transform parent,
+            string symbol,
+            float anchorLeft,
+            float anchorRight,
+            int step)
+        {
+            var button = CreateButton(
+                objectName,
+                parent,
+                new Vector2(anchorLeft, .04f),
+                new Vector2(anchorRight, .17f),
+                () => StepShownLine(step));
+            var label = CreateText(objectName + " Label", button.transform, 23f, FontStyles.Bold,
+                new Color(.2f, .14f, .08f));
+            // Keeps "<" a literal character instead of the start of a markup tag.
+            label.richText = false;
+            label.alignment = TextAlignmentOptions.Center;
+            label.text = symbol;
+            Stretch(label.rectTransform);
+            return button;
         }
 
         private static void Stretch(RectTransform rect) => SetRect(rect, Vector2.zero, Vector2.one);
